Call quality results for an endpoint report nothing about audio except the codec. Bitrate, jitter, lost packets and packet count stay at their defaults for both incoming and outgoing audio, even when the endpoint's reply carries diagnostics for those channels. Bad sound is a common complaint, and today the collected data cannot show whether the network is behind it. Please report these four figures for audio in both directions, for the same audio channel the codec comes from. If the endpoint leaves out some or all audio diagnostics, the rest of the call must still be reported as it is now.

The audio part of Execute does very little today. For each direction it takes the first audio channel of the first media channel, and if that channel has an Audio object it copies Protocol.Value into Codec. The comment on the incoming side says outright that audio diagnostics are not read, and the outgoing side describes itself as mirroring that. So RxAudio and TxAudio leave with a codec and nothing else, and a consumer finds default numbers where it would expect measurements.

This is a gap in the mapping, not in the data model. The Channels class already declares IncomingAudioChannel and OutgoingAudioChannel as lists of ChannelDiag, next to the video lists, so the audio diagnostics are bound whenever the reply contains them and then ignored. The header comment even says that bitrate, jitter, loss and packet counts come from the CallDiagnostics entry matching by call id and channel id, without mentioning that audio is left out. No new request or wider batch query should be needed.

Take a reply where the first incoming audio channel has id "5" and protocol "AACLD", and the diagnostics entry for the same call has an incoming audio channel "5" whose first Netstat record holds ChannelRate 64000, Jitter 3, Loss 12 and Packets 4800. The present lines produce an RxAudio with Codec "AACLD" and four untouched numbers. With the new lines the same reply gives BitRate 64000, Jitter 3, PacketsLost 12 and PacketsSent 4800 beside the same codec.

The matching has to go by id and not by position. The codec comes from the first audio channel under MediaChannels, but nothing promises that the diagnostics list its channels in the same order. I therefore read the id from that very channel and look it up in the diagnostics for the call, so that codec and figures always describe one stream. If the id is missing, I prefer to report no figures: comparing null with null could pick up a diagnostics channel that also lacks an id, and that match would mean nothing.

The main risk is losing results that work now. Any exception during the mapping means the Call never reaches the returned array, so a reply with complete video but no audio diagnostics must not start failing because of this feature. For that reason every step of the audio lookup is null-conditional: the diagnostics list, the entry for the call, its Channels object, the audio list, the matching channel, its Netstat list and the first record in it. A miss at any of these points leaves the four figures alone and the method carries on to the next section.

I apply the same care to the individual figures. Suppose the record for channel "5" holds ChannelRate, Jitter and Packets but no Loss. Reading Loss.Value directly would throw, and the whole call would vanish over one absent counter. With each value checked on its own, BitRate, Jitter and PacketsSent are filled and PacketsLost keeps its default. The cost is that a consumer cannot tell an absent loss figure from a real zero, but that ambiguity applies to every audio figure today, and resolving it would mean changing the type of Channel, which belongs elsewhere.

Both directions need exactly the same lookup and the same four guarded assignments, so I put them in one private helper, FillAudioStatistics, which receives the target channel, the diagnostics list for the direction and the channel id. Writing the block out twice would be closer to the surrounding style, but it would also double the number of null checks that have to stay in step. The helper is deliberately limited to audio. Running the video streams through it could change what happens on incomplete video data, and nobody is asking for that.

The codec lines themselves stay as they are, including the direct member access on the first audio channel. A media channel whose audio list is empty already fails on that access when Audio is read, and reading the id afterwards adds no new way to fail. Field naming follows the mapping that Channel implies: Loss goes to PacketsLost and Packets to PacketsSent. For incoming audio the latter name is slightly odd, but it is the only packet count available that fits.

Some comments need attention too. The statement that audio diagnostics are not read becomes false, as does the one saying that only the codec is taken for outgoing audio. The header should say that the figures cover audio and video, and that missing audio figures keep their defaults. Channels also deserves a short summary, because its audio lists now matter and may be null.

A test should pin down a full reply with different numbers per direction, so that swapped lists are caught, and a diagnostics list whose matching audio channel is not the first. It should also cover a reply without audio diagnostics, and one with a single counter absent, checking in both that the Call is still returned with its codecs. Consumers will see real audio numbers where they saw defaults, which is the point, though any that treat a default as "not measured" still have to be checked.

@@ -4,7 +4,8 @@
  * scrape a CSRF token, then posts a batch status request with that token. It deserializes the JSON
  * reply into the CallQualityData tree of classes below. From the first media channel it fills six
  * Channel objects: incoming and outgoing audio, main video and presentation. Bitrate, jitter, loss
- * and packet counts come from the CallDiagnostics entry whose call id and channel id match. After
+ * and packet counts, for audio and video alike, come from the CallDiagnostics entry whose call id
+ * and channel id match. Audio figures missing from the reply stay at their defaults. After
  * the Call is added, Execute signs out. An exception thrown before that point leaves the result
  * empty.
  */
@@ -29,6 +30,32 @@
         {
             _message = message;
         }
+
+        /// <summary>
+        /// Copies the statistics of one audio channel from its diagnostics. Anything the reply
+        /// leaves out keeps its default, so missing audio diagnostics never fail the whole call.
+        /// </summary>
+        private static void FillAudioStatistics(Channel channel, List<ChannelDiag> diagChannels, string channelId)
+        {
+            // Without an id the channel cannot be told apart from other channels.
+            if (diagChannels == null || channelId == null)
+            {
+                return;
+            }
+
+            var diag = diagChannels.FirstOrDefault(ch => ch.id == channelId)?.Netstat?.FirstOrDefault();
+            if (diag == null)
+            {
+                return;
+            }
+
+            // Each figure is checked on its own, so one absent counter does not hide the others.
+            if (diag.ChannelRate != null) channel.BitRate = diag.ChannelRate.Value;
+            if (diag.Jitter != null) channel.Jitter = diag.Jitter.Value;
+            if (diag.Loss != null) channel.PacketsLost = diag.Loss.Value;
+            if (diag.Packets != null) channel.PacketsSent = diag.Packets.Value;
+        }
+
         /// <summary>
         /// Signs in to the endpoint and collects call quality statistics.
         /// </summary>
@@ -127,9 +154,14 @@
 
                     //Rx Audio
                     var rxAudio = callQualityData.MediaChannels.FirstOrDefault().IncomingAudioChannel.FirstOrDefault().Audio;
-                    // For audio only the codec is recorded, taken from the first incoming audio
-                    // channel. Audio diagnostics are not read.
+                    // The codec is taken from the first incoming audio channel.
                     if (rxAudio != null) call.RxAudio.Codec = rxAudio.Protocol.Value;
+
+                    // The id of that same channel selects its diagnostics. The lookup tolerates
+                    // missing parts, which leave the audio statistics at their defaults.
+                    var rxAudioId = callQualityData.MediaChannels.FirstOrDefault().IncomingAudioChannel.FirstOrDefault().id;
+                    var rxAudioDiagChannels = callQualityData.CallDiagnostics?.FirstOrDefault(cd => cd.id == dataCallId)?.Channels?.IncomingAudioChannel;
+                    FillAudioStatistics(call.RxAudio, rxAudioDiagChannels, rxAudioId);
 
                     //Rx Video (Main) 
                     var rxVideoMain = callQualityData.MediaChannels.FirstOrDefault().IncomingVideoChannel.FirstOrDefault(ch => ch.ChannelRole.Value != "Presentation").Video;
@@ -183,9 +215,13 @@
 
                     //Tx Audio
                     var txAudio = callQualityData.MediaChannels.FirstOrDefault().OutgoingAudioChannel.FirstOrDefault().Audio;
-                    // Outgoing audio mirrors incoming audio: only the codec, from the first
-                    // outgoing audio channel.
+                    // Outgoing audio mirrors incoming audio: the codec comes from the first
+                    // outgoing audio channel, the statistics from the diagnostics with its id.
                     if (txAudio != null) call.TxAudio.Codec = txAudio.Protocol.Value;
+
+                    var txAudioId = callQualityData.MediaChannels.FirstOrDefault().OutgoingAudioChannel.FirstOrDefault().id;
+                    var txAudioDiagChannels = callQualityData.CallDiagnostics?.FirstOrDefault(cd => cd.id == dataCallId)?.Channels?.OutgoingAudioChannel;
+                    FillAudioStatistics(call.TxAudio, txAudioDiagChannels, txAudioId);
 
                     //Tx Video (Main)
                     var txVideoMain = callQualityData.MediaChannels.FirstOrDefault().OutgoingVideoChannel.FirstOrDefault(ch => ch.ChannelRole.Value != "Presentation").Video;
@@ -332,6 +368,10 @@
         public Channels Channels { get; set; }
     }
 
+    /// <summary>
+    /// Diagnostics of one call, split by direction and media. The channel ids correspond to those
+    /// under MediaChannels. A list is null when the reply does not contain it.
+    /// </summary>
     [Serializable()]
     public class Channels
     {
